The fingerprint grids on the user panel have room for ten templates. When a user has more on record, the extra ones are dropped without any sign, so twelve templates look exactly like ten. An operator checking enrollment cannot tell that something is left out.

In both grids, the heading of the enroll row should show how many templates the user has. When they do not all fit, it should show how many are displayed out of the total. With no templates, the heading should stay as it is now. The finger columns and the date row should not change.

LoadFP fetches a user's templates twice, once with the flag false and once with true, and turns each result into a row of image links across the finger columns. In both cases the number of filled columns is capped by the expression that takes 10 when Rows.Count is above 10. The cap is needed, because the row has only indexes 1 to 10 for fingers. What is lacking is any trace that it took effect: the label in NOM is just the translated word "Enroll", whatever the result held.

So the information exists at the moment the label is written and is then thrown away. dtFinger.Rows.Count is the real total and count is the number that gets a column, and they differ only when the cap applies. Columns are filled by position in the result, so whatever comes after the tenth row is what disappears. An operator looking at ten re-enrolled images has no reason to suspect there are more.

I want the total to appear in the row label, because that cell already describes the row and belongs to neither an enrolled nor an empty finger. Adding more finger columns would be the other obvious route, but the grid layout probably fixes those columns in markup, and an eleventh finger column makes little sense to a reader. A warning box would interrupt every load of such a user for something that is only informative. The label is bound with the rest of the table, so it needs no new control.

The form has to work in any language the program is translated into. The word itself keeps coming from clsFuncs.PopulateMultilangual("Enroll"), with the same key, and I append only digits, brackets and a slash. That avoids a phrase such as "shown of", which would need new translated text. I put the appended part in a small private method, GetTemplateCountSuffix, taking the shown count and the total, so both grids follow one rule instead of carrying two copies of the same conditions.

Take a user with 3 templates for the false flag. Today the first three finger columns get the re-enrolled image and the label reads "Enroll", assuming the translation returns the key unchanged. With the new lines the images are the same and the label reads "Enroll (3)". Now take 12 templates: count becomes 10, all ten columns get the re-enrolled image, and today the label is again "Enroll", identical to a user with exactly 10. With the suffix it becomes "Enroll (10/12)", while exactly 10 gives "Enroll (10)", so the two cases can finally be told apart.

For an empty result I return an empty string, so the label stays the bare word. Every column then shows the enroll image, and a zero beside it would add nothing. The second grid has to pass its own dtFingerFake.Rows.Count along with the recomputed count; reusing the first total there would be the easy mistake, and it would show a wrong figure whenever the two results differ in size. The comment about the cap says that extra rows are ignored, which stops being quite true, so it has to say that they get no column but are still counted.

LoadFP is called without arguments from the panel's button code and its user details code, and its signature stays as it is, so both call sites get the new label with no work of their own. Two things still have to be checked elsewhere. One is that no cell template or style picks the image row by comparing the NOM text; that is unlikely, since the text is already translated. The other is that the label column is wide enough for the longest form in the longer languages.

A test should pin the boundary of the suffix: 0 shown of 0 gives an empty string, 1 of 1 gives " (1)", 10 of 10 gives " (10)", and 10 of 11 gives " (10/11)". The leading space belongs in those expectations, because the label is a simple concatenation. It is also worth loading a user whose two results differ in size, say 2 and 12, and confirming that one grid reads "(2)" and the other "(10/12)".

@@ -27,7 +27,8 @@
         /// Builds two tables with the same layout: one from templates fetched with the flag false,
         /// shown in gridControlfp9, and one fetched with true, shown in gridControlfp10. In each,
         /// the first row holds an image link per finger and the second row holds the formatted
-        /// enrollment date.
+        /// enrollment date. The label of the first row also carries the number of templates on
+        /// record, so a user with more templates than finger columns can be recognized.
         /// </summary>
         public void LoadFP()
         {
@@ -61,13 +62,13 @@
             try
             {
                 dtFinger = clsSQL.User_GetFPTemplateDisplay(objUser.sUserID, false);
-                // Caps the count at ten columns and ignores any extra source rows. Fingers are
-                // filled by their position in the result, not by a finger id. For example, 3
-                // templates give the re-enrolled image in columns 1 to 3 and the enroll image in
-                // columns 4 to 10.
+                // Caps the count at ten columns. Extra source rows get no column, but the row
+                // label still counts them. Fingers are filled by their position in the result,
+                // not by a finger id. For example, 3 templates give the re-enrolled image in
+                // columns 1 to 3 and the enroll image in columns 4 to 10.
                 int count = dtFinger.Rows.Count > 10 ? 10 : dtFinger.Rows.Count;
                 DataRow rowFP = dtFpTemplate.NewRow();
-                rowFP["NOM"] = clsFuncs.PopulateMultilangual("Enroll");
+                rowFP["NOM"] = clsFuncs.PopulateMultilangual("Enroll") + GetTemplateCountSuffix(count, dtFinger.Rows.Count);
                 for (int i = 1; i <= count; i++)
                 {
                     rowFP[i] = "https://fingerprint-assets.example/FNGDEM/re-enrolled.png";
@@ -108,7 +109,8 @@
                 dtFingerFake = clsSQL.User_GetFPTemplateDisplay(objUser.sUserID, true);
                 count = dtFingerFake.Rows.Count > 10 ? 10 : dtFingerFake.Rows.Count;
                 DataRow rowFPFake = dtFpTemplateFake.NewRow();
-                rowFPFake["NOM"] = clsFuncs.PopulateMultilangual("Enroll");
+                // Counts this result only, so the two grids can show different numbers.
+                rowFPFake["NOM"] = clsFuncs.PopulateMultilangual("Enroll") + GetTemplateCountSuffix(count, dtFingerFake.Rows.Count);
                 for (int i = 1; i <= count; i++)
                 {
                     rowFPFake[i] = "https://fingerprint-assets.example/FNGDEM/re-enrolled.png";
@@ -144,6 +146,29 @@
                 // The single log label covers failures in both fingerprint grids.
                 clsFuncs.WriteErrorLog(SystemSettings.ModuleName, Properties.Settings.Default.API_SERVICE_URL, "Load users", ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Builds the text that follows the label of the image row. It holds only digits and
+        /// punctuation, so it needs no translation. For example, 3 templates give " (3)", and 12
+        /// templates of which 10 have a column give " (10/12)".
+        /// </summary>
+        /// <param name="shown">Number of templates that have a finger column.</param>
+        /// <param name="total">Number of templates on record.</param>
+        private static string GetTemplateCountSuffix(int shown, int total)
+        {
+            // Without templates the label stays plain.
+            if (total == 0)
+            {
+                return "";
+            }
+
+            if (total > shown)
+            {
+                return string.Format(" ({0}/{1})", shown, total);
+            }
+
+            return string.Format(" ({0})", total);
         }
 
         /// <summary>
